Setting the groups or users of an assignment role in a folder accepts the role's id or its role type's name, but rejects the role type's id, even though that id survives renaming. Accept the role type id too, there and in any other operation that finds a folder's role through the same lookup. Anything that matches by role id or type name today must resolve as before.

The lookup in GetAssignmentRoleByAssignmentRoleNameOrId gets role types with a single condition, entity_name equal to the argument, and then searches the folder for roles by type id, one type at a time, until a fetch returns non-null. CreateAssignmentRoleByAssignmentTypeNameInFolder, the fallback for setting groups or users, repeats the same name-only query and throws LoggedException when it finds nothing. So a caller holding only a role type id gets nowhere: the id is compared with names in both places. Names are meant to be edited, so an integration that wants a stable key has to resolve the name first.

Both methods have to agree on what the argument means. If only creation understood type ids, the lookup would miss a role the folder already has for that type, and a second role would be built next to it. If only the lookup did, a folder without the role would still fail. I therefore put the resolution in one private helper, FetchAssignmentRoleTypesByNameOrId, and have both call it. It tries the name first and treats the argument as an id only when no type has that name, so every name that matches now keeps giving the same types. The lookup loop stays as it is and keeps comparing role_type_id with the id of the fetched type, not with the raw string from the caller.

Take a type named Reviewer with id T1, and a folder F that has no role of that type. Passing Reviewer finds the type under the present lines and under the new ones, and the role is built. Passing T1 today queries entity_name for T1, gets no rows, leaves assRoleType null and ends in the exception. With the helper the name query is still empty, the fetch by id returns Reviewer, and a role with that type is built for F. If F already has a Reviewer role, T1 now leads the lookup to that role, so it is reused.

The lookup is also called from AssignmentService.Actions.cs, so those operations start to recognise a type id as well. That is wanted, since a role that can be set by type id should be found by it elsewhere, but how each of them reacts to a role it used to miss still has to be checked. Those callers may not reject an empty argument, so the helper skips the id fetch for null or empty input and returns an empty array. Fetching by id with an ordinary name should probably just return null; the lookup already passes the same raw argument through a key converter for assignment_role_id.

Tests should pin four things: a type id creates the role in a folder without one; a type id reuses the existing role and does not create a second; a type name gives the same result as before, even if another type's id happens to equal that name; and an argument matching neither a name nor an id still raises LoggedException. The summaries that describe the lookup as name-only become false, so I update them too.

@@ -572,9 +572,9 @@
         }
 
         /// <summary>
-        /// Sets the groups of an assignment role in a folder. The role is looked up by id or type
-        /// name; if none is found, a new unsaved role is built and then persisted by the Store at
-        /// the end.
+        /// Sets the groups of an assignment role in a folder. The role is looked up by its id, type
+        /// name or type id; if none is found, a new unsaved role is built and then persisted by the
+        /// Store at the end.
         /// </summary>
         public void SetAssignmentRoleForGroups(AbstractUserContext userContext, string folderId, 
             string assignmentRoleNameOrId, string[] groupIdsOrNames, bool replaceExisting)
@@ -637,7 +637,7 @@
 
         /// <summary>
         /// Lookup order: first an assignment role whose id equals the argument in this folder;
-        /// failing that, role types whose entity_name equals the argument, then roles in this
+        /// failing that, role types whose name or else id equals the argument, then roles in this
         /// folder with that type id. The loop stops at the first fetch that returns non-null, and
         /// the first role in it, or null, is returned.
         /// </summary>
@@ -656,10 +656,7 @@
             var assRole = assRoles.FirstOrDefault();
             if (assRole == null)
             {
-                var assRoleAssignableORM = new ORM<AssignmentRoleType>();
-                var assRoleAssignable =
-                    assRoleAssignableORM.Fetch(new FieldWhereCondition("entity_name", QueryMatchType.Equals,
-                        assignmentRoleNameOrId));
+                var assRoleAssignable = FetchAssignmentRoleTypesByNameOrId(assignmentRoleNameOrId);
                 if (assRoleAssignable != null)
                 {
                     foreach (AssignmentRoleType item in assRoleAssignable)
@@ -682,17 +679,35 @@
         }
 
         /// <summary>
-        /// Finds the first role type whose entity_name equals the argument, throwing
+        /// Returns the role types whose entity_name equals the argument. Only when no type has that
+        /// name is the argument tried as a role type id. The result is empty when neither matches.
+        /// </summary>
+        private AssignmentRoleType[] FetchAssignmentRoleTypesByNameOrId(string roleTypeNameOrId)
+        {
+            var assRoleTypeORM = new ORM<AssignmentRoleType>();
+            AssignmentRoleType[] typesByName = assRoleTypeORM.Fetch(
+                new FieldWhereCondition("entity_name", QueryMatchType.Equals, roleTypeNameOrId));
+            if (typesByName != null && typesByName.Length > 0)
+            {
+                return typesByName;
+            }
+
+            AssignmentRoleType typeById = string.IsNullOrEmpty(roleTypeNameOrId)
+                ? null
+                : assRoleTypeORM.Fetch(roleTypeNameOrId);
+            return typeById == null
+                ? new AssignmentRoleType[0]
+                : new AssignmentRoleType[] { typeById };
+        }
+
+        /// <summary>
+        /// Finds the first role type whose name or else id equals the argument, throwing
         /// LoggedException if there is none, and builds a new AssignmentRole for the folder. The
         /// role is not stored here; the callers' Store persists it with its groups or accounts.
         /// </summary>
         private AssignmentRole CreateAssignmentRoleByAssignmentTypeNameInFolder(string folderId, string assignmentRoleNameOrId)
         {
-            var assRoleAssignableORM = new ORM<AssignmentRoleType>();
-            var assRoleType =
-                assRoleAssignableORM.Fetch(new FieldWhereCondition("entity_name", QueryMatchType.Equals,
-                    assignmentRoleNameOrId))
-                .FirstOrDefault();
+            var assRoleType = FetchAssignmentRoleTypesByNameOrId(assignmentRoleNameOrId).FirstOrDefault();
 
             if (assRoleType == null)
             {
